When the serializer options turn on case-insensitive property names, a style component whose discriminator is spelled "Type" or "TYPE" is still rejected, as though it had no discriminator at all. The option is honoured for ordinary members but not for the one that selects the component, so the setting only half works. Please make reading follow the option here too. Without the option, only the lower-case spelling should count, as now. Where an object carries the lower-case "type" as well as another casing, the lower-case one must still decide, so that payloads readable today give the same component.

Read makes a copy of the reader, scans the direct members of the object for the discriminator, and then hands the untouched reader to JsonSerializer.Deserialize for the chosen component. The scan recognises the member with ValueTextEquals(ObjectType), which is a byte-exact comparison against "type". Nothing in that condition looks at the options, although they are at hand in the same method and are passed on to the concrete deserialization.

That is where the two halves disagree. PropertyNameCaseInsensitive is a public switch on JsonSerializerOptions, and the web defaults of the platform turn it on. With it, the nested Deserialize call matches ordinary members in any casing, while the step before it insists on one spelling. An object with "Type" never gets as far as the nested call: the discriminator stays null, matches no case, and ends in the NotSupportedException that the comment in the switch describes.

The obvious small fix is to make the one comparison ignore case when the option is set. I don't want that, because the loop stops at the first match. Take {"Type":9,"type":1} with the option on. Today the scan passes over "Type" and settles on 1. A single relaxed comparison would settle on 9 and change the outcome for input that is readable now. It would also trip over a "Type" member holding something unrelated that the present scan simply ignores.

So I scan for the exact spelling first, and only if that yields nothing and the option is on do I scan again ignoring case. The second pass can only run for objects that have no direct "type" member, and those fail today, so no payload that reads successfully now can take a different path. To run the scan twice without duplicating it, I move it into a private method with a flag for the comparison. Utf8JsonReader is a struct, so passing it by value gives each scan its own copy, which replaces the explicit nestedReader assignment and leaves the caller's reader at the start of the object. The selection switch becomes a second private method that takes the reader by ref, since that one does have to advance it.

For the relaxed comparison I use string.Equals with OrdinalIgnoreCase on GetString. An ordinal comparison keeps the result independent of the current culture, which matters for an identifier. It allocates a string per direct member name, but only in the fallback pass; the usual lower-case payload still goes through ValueTextEquals and never reaches the second scan.

Worked through: {"Type":1} with the option on gives a null discriminator today and throws. Afterwards the first scan still gives null, the second gives 1, and the switch receives 1 just as it would for {"type":1}. With the option off, the same input stops after the first scan and throws as before. {"Type":9,"type":1} gives 1 in the first scan either way.

Some edges remain. The depth test applies to both passes, so a "Type" inside a nested object still does not count. If an object has several non-exact spellings, such as "TYPE" and "Type", the first one in document order decides; such input fails now, so any consistent rule will do. An object whose only candidate holds an unusable value will probably fail with the error for that value and not the one for a missing discriminator, but it fails in both cases. I also assume that the component classes bind their own type member under the same option, which still has to be checked against the model.

Tests should pin down that "Type" reads with the option on and throws NotSupportedException with it off, and that the lower-case member wins whether it comes before or after the other casing. Another should cover a differently cased name that appears only in a nested object and must not be picked up. A last one should read an array of two components with "Type", to show that the outer reader ends up in the right place after two scans. The header comment needs a sentence on the option, and the comment on the missing discriminator should speak of the scans.

@@ -1,6 +1,7 @@
 /*
  * Reads IStyleComponent values polymorphically from a numeric "type" member, found by scanning a
- * reader copy over the object's direct members. The original reader is then deserialized as a
+ * reader copy over the object's direct members. The member name matches in any letter case when the
+ * options ask for case-insensitive names. The original reader is then deserialized as a
  * Stroke, Fill, Text or Arrow component. Writing uses the runtime type.
  */
 using System.Text.Json;
@@ -25,8 +26,23 @@
             throw new JsonException($"Unexpected TokenType:{reader.TokenType}");
         }
 
-        // Extract the discriminator property to determine the type to read.
-        var nestedReader = reader;
+        // The exact spelling wins. Only when it is absent may another casing stand in for it, under
+        // the same option that lets ordinary members bind in any casing.
+        var discriminator = FindDiscriminator(reader, false);
+        if (!discriminator.HasValue && options.PropertyNameCaseInsensitive)
+        {
+            discriminator = FindDiscriminator(reader, true);
+        }
+
+        return ReadComponent(ref reader, discriminator, options);
+    }
+
+    /// <summary>
+    /// Extracts the discriminator property to determine the type to read. The reader is passed by
+    /// value, so the caller's reader stays at the start of the object.
+    /// </summary>
+    private static uint? FindDiscriminator(Utf8JsonReader nestedReader, bool ignoreCase)
+    {
         var depth = nestedReader.CurrentDepth + 1;
         uint? discriminator = null;
         // The extra depth test stops the scan once the reader leaves this object, so members of
@@ -35,7 +51,10 @@
         {
             // Only a direct member matches; a "type" inside a nested object sits deeper and is
             // skipped.
-            if (nestedReader.CurrentDepth == depth && nestedReader.TokenType == JsonTokenType.PropertyName && nestedReader.ValueTextEquals(ObjectType))
+            if (nestedReader.CurrentDepth == depth && nestedReader.TokenType == JsonTokenType.PropertyName
+                && (ignoreCase
+                    ? string.Equals(nestedReader.GetString(), ObjectType, StringComparison.OrdinalIgnoreCase)
+                    : nestedReader.ValueTextEquals(ObjectType)))
             {
                 nestedReader.Read();
 
@@ -55,10 +74,17 @@
             }
         }
 
-        // Parse the object into the right type
+        return discriminator;
+    }
+
+    /// <summary>
+    /// Parses the object into the component type that the discriminator selects.
+    /// </summary>
+    private static IStyleComponent ReadComponent(ref Utf8JsonReader reader, uint? discriminator, JsonSerializerOptions options)
+    {
         switch (discriminator)
         {
-            // A missing discriminator stays null and matches no case, so it ends in the
+            // A discriminator that no scan found stays null and matches no case, so it ends in the
             // NotSupportedException below rather than a JsonException.
             case (uint)StyleComponentType.Stroke:
                 return JsonSerializer.Deserialize<StrokeComponent>(ref reader, options);
